With the Japanese culture selected, the log and status texts still come out in English. The catalog has an entry for each message, but the values are English, and some only differ from the key by a stray space.

Japanese users should get Japanese text for query, paging, schema, connection, parameter, cache, batch processor, error and warning messages, with all the same details filled in. These texts should also carry no extra leading or trailing spaces compared with the English ones. The low-level packet, handshake, SMP, TDS and batch trace texts stay in English. Other cultures must see no difference.

The table pairs each format string callers use with a replacement, and the header says a replacement only applies when the requested culture is Localizer.JapaneseCulture. So every value exists for Japanese readers and nobody else. Yet the values are English: "Executed query: [{0}]." maps to itself, "Error: {0}" maps to itself, and so on through the schema, cache and connection entries. The lookup works as described and simply has nothing Japanese to hand back. The cause is the content of the table, not the mechanism around it.

A concrete case: a caller formats "Executed query: [{0}]." with SELECT 1 under the Japanese culture. Today that gives "Executed query: [SELECT 1].", exactly what an English user gets. With the new value it gives "クエリを実行しました: [SELECT 1].". The statement text is untouched, which matters, because it is what somebody pastes into a query tool when chasing a problem.

The second weakness is spacing. Several values differ from their key only by a space: "NextPage: [{0}]." gains one at the end, "Mode: [Schema Only]." gains one at the front, and the table, column, procedure and cache query entries have trailing ones. Those look like leftovers from the way lines were once put together. Callers join pieces themselves: TableSyncer puts a " " between the cache query text and the "Args: [{0}]." text, and ThreadedPageProvider puts one in front of the next page text.

With query text Q and arguments A, the TableSyncer line under the Japanese culture currently reads "Executing cache query: [Q]  Args: [A].", with two spaces in the middle: one from the value and one from the caller. After the change it reads "キャッシュ クエリを実行しています: [Q] 引数: [A].", with a single space. My rule is that a Japanese value has the same outer spacing as its key, since the key is what callers are written against. For the keys I translate, that means none at either end.

Dropping the leading space on the mode text deserves a thought. If some caller relies on the value to supply the separator, the pieces would run together. But that caller would then already run together for every other culture, where the key is used as given, so it is probably adding its own separator. It is still worth checking the place that emits the schema-only mode text.

I considered changing the mechanism instead, for example moving the texts into resource files or keeping one table per culture. Neither helps here. The keys are already the exact strings callers pass, the header describes a single target culture, and a different store would still need the same Japanese sentences written. Filling in the values leaves every key alone, so no caller has to change what it passes.

Keys therefore stay character for character, including the odd double spaces in "Executed query: [{0}]. Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).". The comment above the first entry warns that a key which does not match is a miss, and a miss would quietly bring English back. Only the second argument of each SetItem call moves.

Placeholders need the most care. Each Japanese value has to use the same set of indexes as its key, because a dropped one loses information and an invented one would probably fail at formatting time. Japanese word order often differs from English, but in these sentences the natural order happens to keep the indexes ascending. The column size message, for instance, still goes {0}, {1}, {2}: column, its size, then the cached size.

On punctuation I keep the ASCII full stop or comma where a text ends in a bracket, a parenthesis or a bare value, because those are fragments that get joined with others. The "Executed column schema query: [{0}]," text goes into LogSuccess together with a count and a duration, so its trailing comma probably leads into a result phrase. Complete sentences, such as the invalid object name message, end with the Japanese full stop. Option and operation names such as ReplicateIgnoreDeletedErrors and GETDELETED stay as they are, since users have to type or search for them.

I draw the line at the wire-level trace texts: packet parsing, prelogin, TLS, SMP, TDS and the SQL batch lines. They are mostly protocol terms, and whoever reads them is comparing them with protocol documentation, so an English trace is more useful than a half-transliterated one. Their existing quirks, such as "System Query: {0}" becoming "System query: {0}", stay too, because they are outside this request.

The two "Parameter: {0}" entries sit in the middle of that trace block but belong to the translated side. DataStatementBase logs the query text and then its parameters, so leaving them in English would put a Japanese line directly above an English one. The "[Parameter Column:{0}, DataType:{1}, Value:{2}]" entry follows for the same reason. Given Id, int and 5, it produces "Param @Id: DataType: int, Value: 5." today and "パラメーター @Id: データ型: int, 値: 5." afterwards. It keeps its compact layout, and the comment describing that layout has to show the new result.

Three other comments become false. The header claims that most values repeat their key, which is then only true of the trace texts, so it needs rewriting to say which part is Japanese and which is not. I also want the placeholder and spacing rule stated there, since the next person adding a message needs it. The notes about the space in the next page and mode values lose their subject and go away.

There are two risks outside this table. The source now holds Japanese literals, so the file must be saved as UTF-8; I prefer readable literals to escape sequences, since a translator has to be able to review them. And log files or consoles that write in a narrow encoding would show question marks, so the encoding of the log output should be checked. Anything that searches the log for English phrases under the Japanese culture would stop matching as well. I doubt such code exists, but a quick search for the phrases is cheap.

A test should pin the rules rather than the wording. For each translated key, the value must differ from the key, contain the same set of placeholder indexes, and begin and end without whitespace. One or two exact checks, such as the SELECT 1 example, confirm that the Japanese culture reaches the table. The same input under another culture must return the English text, and a trace text such as "Connection: PreLogin" must still come back in English under the Japanese one.

@@ -2,8 +2,11 @@
  * Holds a message table for localizing the log and status texts that the rest of the code passes
  * through Format. Keys are the exact format strings callers use. A value replaces its key only
  * when the requested culture is Localizer.JapaneseCulture, and unknown text passes through
- * unchanged. Most values repeat their key verbatim, so for those the lookup changes nothing; a few
- * add or drop spaces, change case or change the layout.
+ * unchanged. The values are Japanese, except for the wire-level trace texts (packets, connection
+ * handshake, SMP, TDS and batches), which stay in English: most of those repeat their key, and a
+ * few add a trailing space or change case.
+ * A Japanese value must use the same placeholders as its key and must not add leading or trailing
+ * spaces, because callers join several texts into one line and add the separators themselves.
  */
 using System;
 using EvdeFen.Sql;
@@ -22,57 +25,54 @@
 
       // A key must match the caller's format string character for character, including
       // placeholders and punctuation, or the lookup misses and the text is used as given.
-      messages.SetItem("Page successful: {0} results ({1} ms).", "Page successful: {0} results ({1} ms).");
-      messages.SetItem("Success: {0} results ({1} ms).", "Success: {0} results ({1} ms).");
-      messages.SetItem("Success: ({0} ms).", "Success: ({0} ms).");
-      // The value adds a trailing space, so "NextPage: [{0}]." comes back as "NextPage: [{0}]. "
-      // for the Japanese culture.
-      messages.SetItem("NextPage: [{0}].", "NextPage: [{0}]. ");
-      messages.SetItem("Executed query: [{0}].", "Executed query: [{0}].");
-      messages.SetItem("Executing query: [{0}].", "Executing query: [{0}].");
-      // Unlike its key, this value starts with a space.
-      messages.SetItem("Mode: [Schema Only].", " Mode: [Schema Only].");
-      messages.SetItem("Cache: {0} rows inserted or updated.", "Cache: {0} rows inserted or updated.");
+      messages.SetItem("Page successful: {0} results ({1} ms).", "ページの取得に成功しました: {0} 件の結果 ({1} ミリ秒).");
+      messages.SetItem("Success: {0} results ({1} ms).", "成功: {0} 件の結果 ({1} ミリ秒).");
+      messages.SetItem("Success: ({0} ms).", "成功: ({0} ミリ秒).");
+      messages.SetItem("NextPage: [{0}].", "次のページ: [{0}].");
+      messages.SetItem("Executed query: [{0}].", "クエリを実行しました: [{0}].");
+      messages.SetItem("Executing query: [{0}].", "クエリを実行しています: [{0}].");
+      messages.SetItem("Mode: [Schema Only].", "モード: [スキーマのみ].");
+      messages.SetItem("Cache: {0} rows inserted or updated.", "キャッシュ: {0} 行を挿入または更新しました。");
 
-      messages.SetItem("Opened {0} connection. Version: {1}.", "Opened {0} connection. Version: {1}.");
-      messages.SetItem("Edition: [{0}].", "Edition: [{0}].");
-      messages.SetItem("Connection String: {0}", "Connection String: {0}");
+      messages.SetItem("Opened {0} connection. Version: {1}.", "{0} 接続を開きました。バージョン: {1}.");
+      messages.SetItem("Edition: [{0}].", "エディション: [{0}].");
+      messages.SetItem("Connection String: {0}", "接続文字列: {0}");
 
-      messages.SetItem("Executed catalog query,", "Executed catalog query,");
-      messages.SetItem("Executing catalog query.", "Executing catalog query.");
+      messages.SetItem("Executed catalog query,", "カタログ クエリを実行しました,");
+      messages.SetItem("Executing catalog query.", "カタログ クエリを実行しています。");
 
-      messages.SetItem("Executed schema query: [{0}],", "Executed schema query: [{0}],");
-      messages.SetItem("Executing schema query: [{0}].", "Executing schema query: [{0}].");
+      messages.SetItem("Executed schema query: [{0}],", "スキーマ クエリを実行しました: [{0}],");
+      messages.SetItem("Executing schema query: [{0}].", "スキーマ クエリを実行しています: [{0}].");
 
-      messages.SetItem("Executed table schema query: Table: [{0}],", "Executed table schema query: Table: [{0}], ");
-      messages.SetItem("Executing table schema query: [{0}].", "Executing table schema query: [{0}]. ");
+      messages.SetItem("Executed table schema query: Table: [{0}],", "テーブル スキーマ クエリを実行しました: テーブル: [{0}],");
+      messages.SetItem("Executing table schema query: [{0}].", "テーブル スキーマ クエリを実行しています: [{0}].");
 
-      messages.SetItem("Executed view schema query: [{0}],", "Executed view schema query: [{0}],");
-      messages.SetItem("Executing view schema query: [{0}].", "Executing view schema query: [{0}].");
+      messages.SetItem("Executed view schema query: [{0}],", "ビュー スキーマ クエリを実行しました: [{0}],");
+      messages.SetItem("Executing view schema query: [{0}].", "ビュー スキーマ クエリを実行しています: [{0}].");
 
-      messages.SetItem("Executed column schema query: [{0}],", "Executed column schema query: [{0}], ");
-      messages.SetItem("Executing column schema query: [{0}].", "Executing column schema query: [{0}]. ");
+      messages.SetItem("Executed column schema query: [{0}],", "列スキーマ クエリを実行しました: [{0}],");
+      messages.SetItem("Executing column schema query: [{0}].", "列スキーマ クエリを実行しています: [{0}].");
 
-      messages.SetItem("Executed procedure schema query: [{0}],", "Executed procedure schema query: [{0}], ");
-      messages.SetItem("Executed procedure parameters schema query: [{0}].", "Executed procedure parameters schema query: [{0}]. ");
-      messages.SetItem("Executing procedure parameters schema query: [{0}],", "Executing procedure parameters schema query: [{0}],");
+      messages.SetItem("Executed procedure schema query: [{0}],", "プロシージャ スキーマ クエリを実行しました: [{0}],");
+      messages.SetItem("Executed procedure parameters schema query: [{0}].", "プロシージャ パラメーター スキーマ クエリを実行しました: [{0}].");
+      messages.SetItem("Executing procedure parameters schema query: [{0}],", "プロシージャ パラメーター スキーマ クエリを実行しています: [{0}],");
 
-      messages.SetItem("Executed indexes schema query: [{0}],", "Executed indexes schema query: [{0}],");
-      messages.SetItem("Executing indexes schema query: [{0}].", "Executing indexes schema query: [{0}].");
+      messages.SetItem("Executed indexes schema query: [{0}],", "インデックス スキーマ クエリを実行しました: [{0}],");
+      messages.SetItem("Executing indexes schema query: [{0}].", "インデックス スキーマ クエリを実行しています: [{0}].");
 
-      messages.SetItem("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
-      messages.SetItem("Executed cache query: [{0}]", "Executed cache query: [{0}] ");
-      messages.SetItem("Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
+      messages.SetItem("Executing cache query: [{0}]", "キャッシュ クエリを実行しています: [{0}]");
+      messages.SetItem("Executed cache query: [{0}]", "キャッシュ クエリを実行しました: [{0}]");
+      messages.SetItem("Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "クエリを実行しました: [{0}].  成功: {1} 行を削除、{2} 行を挿入または更新 ({3} ミリ秒).");
 
-      messages.SetItem("Args: [{0}].", "Args: [{0}].");
+      messages.SetItem("Args: [{0}].", "引数: [{0}].");
 
-      messages.SetItem("Error: {0}", "Error: {0}");
-      messages.SetItem("Cache failed: {0}", "Cache failed: {0}");
-      messages.SetItem("Warning: {0}", "Warning: {0}");
-      messages.SetItem("Invalid object name '{0}'.", "Invalid object name '{0}'.");
-      messages.SetItem("Column {0} datatype '{1}' does not match the datatype found in the cache.", "Column {0} datatype '{1}' does not match the datatype found in the cache.");
-      messages.SetItem("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "Column {0} size ({1}) does not match the column size found in the cache ({2}).");
-      messages.SetItem("Warning: ReplicateIgnoreDeletedErrors is set to true, an error occured in GETDELETED but was ignored.", "Warning: ReplicateIgnoreDeletedErrors is set to true, an error occured in GETDELETED but was ignored.");
+      messages.SetItem("Error: {0}", "エラー: {0}");
+      messages.SetItem("Cache failed: {0}", "キャッシュに失敗しました: {0}");
+      messages.SetItem("Warning: {0}", "警告: {0}");
+      messages.SetItem("Invalid object name '{0}'.", "オブジェクト名 '{0}' が無効です。");
+      messages.SetItem("Column {0} datatype '{1}' does not match the datatype found in the cache.", "列 {0} のデータ型 '{1}' は、キャッシュ内のデータ型と一致しません。");
+      messages.SetItem("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "列 {0} のサイズ ({1}) は、キャッシュ内の列サイズ ({2}) と一致しません。");
+      messages.SetItem("Warning: ReplicateIgnoreDeletedErrors is set to true, an error occured in GETDELETED but was ignored.", "警告: ReplicateIgnoreDeletedErrors が true に設定されているため、GETDELETED で発生したエラーは無視されました。");
 
       messages.SetItem("Packet parsing error", "Packet parsing error");
       messages.SetItem("Connection: PreLogin", "Connection: PreLogin");
@@ -84,8 +84,8 @@
       // The value lowercases "query", so here the output differs from the key.
       messages.SetItem("System Query: {0}", "System query: {0}");
       messages.SetItem("RPCBatch: {0}", "RPCBatch: {0}");
-      messages.SetItem("Parameter: {0}", "Parameter: {0}");
-      messages.SetItem("Parameter: {0} - {1}", "Parameter: {0} - {1}");
+      messages.SetItem("Parameter: {0}", "パラメーター: {0}");
+      messages.SetItem("Parameter: {0} - {1}", "パラメーター: {0} - {1}");
       messages.SetItem("SMP Request Raw: ", "SMP Request Raw: ");
       messages.SetItem("SMP Request: {0}", "SMP Request: {0}");
       messages.SetItem("TDS Request Raw(Fragment):", "TDS Request Raw(Fragment): ");
@@ -94,14 +94,14 @@
       messages.SetItem("The SYN SMP packet is missed", "The SYN SMP packet is missed ");
 
       // This value uses a different layout: "[Parameter Column:x, DataType:y, Value:z]" becomes
-      // "Param @x: DataType: y, Value: z.", with the same three placeholders in the same order.
-      messages.SetItem("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "Param @{0}: DataType: {1}, Value: {2}.");
+      // "パラメーター @x: データ型: y, 値: z.", with the same three placeholders in the same order.
+      messages.SetItem("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "パラメーター @{0}: データ型: {1}, 値: {2}.");
 
-      messages.SetItem("Batch Processor: Prepared Parameters: {0}.", "Batch Processor: Prepared Parameters: {0}.");
-      messages.SetItem("Batch Processor: Preparing statement: [{0}].", "Batch Processor: Preparing statement: [{0}].");
+      messages.SetItem("Batch Processor: Prepared Parameters: {0}.", "バッチ プロセッサ: 準備済みパラメーター: {0}.");
+      messages.SetItem("Batch Processor: Preparing statement: [{0}].", "バッチ プロセッサ: ステートメントを準備しています: [{0}].");
 
-      messages.SetItem("Get last modified datetime from '{0}' cache table.", "Get last modified datetime from '{0}' cache table.");
-      messages.SetItem("The [{0}] cache table is locked.", "The [{0}] cache table is locked.");
+      messages.SetItem("Get last modified datetime from '{0}' cache table.", "キャッシュ テーブル '{0}' から最終更新日時を取得します。");
+      messages.SetItem("The [{0}] cache table is locked.", "キャッシュ テーブル [{0}] はロックされています。");
 
     }
 
